The menu pictures in Images/ are placeholders with a magenta background that is meant to be transparent. Today the picture properties hand them out with the magenta still opaque, and callers assign them straight to menu items, so the menus probably show magenta boxes around the icons. Each picture should come back with exact-magenta pixels already transparent, so any caller can use it as it is. The returned picture should also stop depending on a resource stream that nothing ever closes. The result for a missing picture name stays as it is.

Picture builds a manifest name from the picture name, opens the embedded resource stream and passes it to the Bitmap constructor. The result goes straight back to the caller. The doc comment above the picture properties is explicit that the picture "still holds its magenta pixels" and that making them transparent "is up to the code that draws it". In practice the code that uses these pictures does nothing of the kind. Menu items get `newAdvanced.Image = Localize.AdvCmd` and `menuItemDeleteUnusedCommands.Image = Localize.DeleteBmp`, with no transparent colour set on the item as far as I know. So the magenta background is most likely drawn as opaque magenta.

Leaving it to every caller is the root of the problem. The file header already says magenta is the transparent colour of these placeholders. That knowledge belongs next to the resources, not in each menu that draws them. If the transparency is applied once inside Picture, every picture property gets it and no caller can forget it.

There is a second weakness in the same few lines. The comment in Picture says GDI+ needs the source stream to stay open for the Bitmap's whole life. That is true, and it is why the stream is never closed. But the Bitmap never closes the stream either, even when the caller disposes the Bitmap. Every call to a picture property therefore leaves one resource stream behind. Since I am reworking how the Bitmap is produced anyway, the clean answer is to decode from the stream and copy the decoded picture into a Bitmap that owns its own pixels. Then both the stream and the decoded Bitmap can be disposed before returning.

The copy and the transparency fit together well. `new Bitmap(source)` draws the source into a fresh 32-bit ARGB Bitmap at the source's pixel width and height. The copy has an alpha channel whatever the BMP's own format was: 24-bit, paletted or anything else GDI+ reads. `MakeTransparent(s_transparentColour)` on that copy then sets every pixel of exactly that colour to fully transparent. I put the colour in a private static readonly field, `s_transparentColour = Color.Magenta`, with a short comment. The header and the picture comments both talk about "magenta", so the code should say it in one place. The field is private, so nothing outside the class can depend on it.

The work is split into two private methods. Picture keeps its name and signature. It opens the stream and the decoded Bitmap in `using` blocks and returns the result of a helper named Transparent. Transparent takes the decoded Bitmap and returns the owned, transparent copy. If MakeTransparent throws, the helper disposes the copy and rethrows, so a failure does not leak a half-built Bitmap. The return type of the public properties stays Image, so every assignment to a menu item's Image still compiles.

I considered making the original decoded Bitmap transparent in place and returning it. That keeps the stream problem, because the Bitmap still reads from the stream. It also depends on how MakeTransparent treats a stream-backed image internally, which I would rather not rely on. Another option is to set `ImageTransparentColor` on each menu item. That fixes only the callers I know about and leaves the next caller with the same trap, so I am not taking it.

A missing resource has to keep behaving as it does today. GetManifestResourceStream returns null for an unknown name. A `using` statement accepts a null resource and simply skips disposing it. The null then reaches `new Bitmap(stream)`, which throws just as it does now. The doc comment on Picture that describes this stays true, and I leave it untouched. Callers that catch that exception see the same exception as before.

Take AdvCmd as an example, and a background pixel in it with RGB 255, 0, 255. Today the returned Bitmap reports that pixel as ARGB FF FF 00 FF, fully opaque, and the menu paints it magenta. After the change the same pixel has alpha 0, and the menu's own background shows through. A grey pixel such as RGB 192, 192, 192 is opaque both before and after, because MakeTransparent matches only the exact colour. A near-magenta pixel such as 254, 0, 255 also stays opaque. That matches how a transparent key colour works anywhere else.

The copy has one risk: that drawing the source into the new Bitmap alters pixel values, for example through interpolation. Because the copy has exactly the source's width and height, the draw is one to one and the colours should come through unchanged, including the magenta that MakeTransparent has to find. A test should pin this down. Load each of AdvCmd, DeleteBmp, KeyCmd, MacroCmd and NoEntry. Check that a pixel known to be magenta in the placeholder now has alpha 0 and that a known foreground pixel keeps its colour and full alpha. Also check that the width and height match the embedded BMP.

Ownership stays the same for callers. Each property call still returns a new Bitmap that the caller owns and should dispose, and nothing is cached. The class summary stays accurate on that point. I extend its wording to say that the magenta is already turned transparent. The comment inside Picture about keeping the stream open becomes false, so I replace it with one that explains why the stream is closed and the picture copied. The doc comment above the picture properties is the one that tells callers to handle magenta themselves. It now says the opposite: the picture comes back transparent and no longer holds a stream open.

For this one file I need a new import, System.IO, for the Stream type in the `using` statement. Color and Bitmap already come from System.Drawing, which the file imports, so nothing else is required. Callers that already handle magenta themselves, if any exist, see no visible difference. A transparent pixel stays transparent when the transparent colour is applied again.

The string half of the class is untouched. Get, the ResourceManager field and every string property keep their names, keys and null-on-missing behaviour. The callers that test `Localize.BmpView != null` or `Localize.DriverNotLoaded != null` get exactly what they get today. The only difference a caller can observe is the one the task asks for: the pictures arrive with their magenta pixels transparent.

@@ -4,13 +4,15 @@
  */
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace Pr0fileEditorForms
 {
 	/// <summary>
 	/// Nothing is cached. Each string property asks the ResourceManager again, and each picture
-	/// property decodes a fresh Bitmap from the assembly's embedded resources.
+	/// property decodes a fresh Bitmap from the assembly's embedded resources, with the magenta
+	/// placeholder colour already turned transparent.
 	/// </summary>
 	public static class Localize
 	{
@@ -19,6 +21,12 @@
 		/// not there makes GetString return null, not throw.
 		/// </summary>
 		private static readonly ResourceManager s_resources = new ResourceManager("Pr0fileEditorForms.Localize", typeof(Localize).Assembly);
+
+		/// <summary>
+		/// The colour the pictures in Images/ use for their background. Pixels of exactly this
+		/// colour become fully transparent in every picture handed out.
+		/// </summary>
+		private static readonly Color s_transparentColour = Color.Magenta;
 
 		/// <summary>Read on every call, so a language change shows at the next paint.</summary>
 		private static string Get(string name)
@@ -36,9 +44,33 @@
 		/// </summary>
 		private static Image Picture(string name)
 		{
-			// Each call returns a new Bitmap that the caller owns and should dispose. GDI+ needs
-			// the source stream to stay open for the Bitmap's whole life.
-			return new Bitmap(typeof(Localize).Assembly.GetManifestResourceStream("Pr0fileEditorForms.Images." + name + ".bmp"));
+			// Each call returns a new Bitmap that the caller owns and should dispose. GDI+ keeps
+			// reading the stream a Bitmap was decoded from for that Bitmap's whole life, so the
+			// decoded picture is copied into a Bitmap of its own and the stream is closed here.
+			using (Stream stream = typeof(Localize).Assembly.GetManifestResourceStream("Pr0fileEditorForms.Images." + name + ".bmp"))
+			using (Bitmap decoded = new Bitmap(stream))
+			{
+				return Transparent(decoded);
+			}
+		}
+
+		/// <summary>
+		/// Copies the picture into a new 32-bit ARGB Bitmap of the same size, which no longer
+		/// depends on any stream, and clears every pixel of the placeholder colour in the copy.
+		/// </summary>
+		private static Bitmap Transparent(Bitmap source)
+		{
+			Bitmap copy = new Bitmap(source);
+			try
+			{
+				copy.MakeTransparent(s_transparentColour);
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -92,8 +124,8 @@
 		public static string Way8 { get { return Get("Way8"); } }
 
 		/// <summary>
-		/// The returned picture still holds its magenta pixels. Making them transparent is up to
-		/// the code that draws it.
+		/// The returned picture already has its magenta pixels turned transparent, so it can be
+		/// drawn or set on a menu item as it is. It does not hold the resource stream open.
 		/// </summary>
 		public static Image AdvCmd { get { return Picture("AdvCmd"); } }
 		public static Image DeleteBmp { get { return Picture("DeleteBmp"); } }
